The host configuration upgrade dialog gives up after a fixed 100 polling passes. Each pass waits up to 800 ms for the work to finish and then sleeps 500 ms, and callers have no way to change that limit. Installs that talk to many or slow storage systems may need longer. Unit and GUI tests would want a much shorter limit. Callers should be able to choose the limit when they create the dialog, and existing callers should keep today's behaviour. The progress bar should still reach full at the limit, whatever the limit is.

Today `DoWorkUpgradeHostConfiguration` starts the upgrade through `this.HostConfig.UpgradeConfiguration(progress)` and then polls. Each pass calls `this.Progress.WaitForAllDone(800, false)`, reports progress with the pass counter `i`, sleeps 500 ms, and breaks once `i >= 100`. After the loop, the literal 100 shows up again: success needs `i < 100`, and the timeout branch tests `i >= 100`. So the limit is a magic number repeated in three places. It caps the wait at roughly 100 × (800 + 500) ms, about 130 seconds, and nothing outside the method can change it.

The counter also does double duty as the percentage handed to `bw.ReportProgress`. That only works because the cap happens to be 100. Any other cap would either stop the bar partway or push it past 100, so making the limit configurable also means separating "pass number" from "percent complete".

I want an optional limit on polling passes. I'll expose it as a third constructor argument, and the existing two-argument constructor will chain to it with a public default of 100. That keeps `new UpgradeHostConfigurationProgressDialog(new HostConfiguration(), progress)` compiling and behaving exactly as it does now, both in the connect dialog and in the GUI tests. A test or a slow site can then pass its own number.

I considered taking a `TimeSpan` instead. A single pass does not take a fixed time, though: `WaitForAllDone` may return early or use its full 800 ms, and the sleep adds 500 ms on top. A wall-clock value would therefore be converted into passes imprecisely, or the loop would have to change to track elapsed time. That is a larger change to the polling logic than this need calls for. Counting passes matches what the loop already does. The constructor's doc comment states the per-pass timing so a caller can work out the rough duration.

The limit is stored in a `MaxPollPasses` field, named the way `HostConfig` is. The new constructor rejects zero or negative values with an `ArgumentOutOfRangeException` naming the parameter. With a limit of zero, the progress calculation would divide by zero on the first pass, before the cap check is reached. That would be recorded as a generic upgrade error and would hide a caller mistake. The check sits in the constructor body, so the base constructor has already run by then. That is acceptable for an argument error that only a misuse can trigger.

Inside the method, I replace the three comparisons against 100 with a local `timedOut` flag. It is set only on the branch that breaks at the cap. This keeps one source of truth. Previously, success and timeout were both inferred from `i` after the loop. The two inferences agreed only because the loop could leave `i` at exactly 100 just through that break; when `WaitForAllDone` returns true early, `i` stays below the cap. The flag says directly why the loop ended. The success test becomes `!timedOut` and the timeout branch becomes `else if (timedOut)`. The order of the checks does not change: success first, then cancel, then timeout, then the partial-failure message. So every message text and its precedence stays as it is.

The progress value becomes `i * 100 / MaxPollPasses`, clamped with `Math.Min` to 100. I compute it in `long` before casting back, so a very large limit cannot overflow the multiplication. The value cannot exceed 100 inside the loop anyway, because the cap check follows the report. The clamp only documents the bound for the reporting call. `Math` is in `System`, which is already imported.

Two examples. With the default, the reported values are 1, 2, … up to 100, just as `bw.ReportProgress(i, …)` produces now, since i × 100 / 100 = i. The loop still breaks after the hundredth pass and yields the "within the time expected" message. With a limit of 20, the reported values are 5, 10, … 100. After the twentieth unfinished pass, `timedOut` is true and the same timeout message is set, after at most about 26 seconds instead of 130. With a limit of 20 where the work finishes on pass 7 with no errors, `timedOut` stays false and the success message is set, the same outcome the old code gives for any early finish.

One interaction stays exactly as before. The cap check comes before the cancellation check in the loop body. A cancel that lands on the very last pass is therefore still reported as a timeout, not as a cancel, whatever the limit is. I am keeping that order rather than changing behaviour the task does not ask about. The comment above the loop mentions "at most 100 passes", which becomes misleading, so I reword it to refer to `MaxPollPasses` and note the default.

A test should pin down four things. The two-argument constructor still times out only after 100 passes and reports pass numbers as percentages. A small explicit limit times out after that many passes with the timeout status and reports a final progress of 100. A limit of zero or less throws `ArgumentOutOfRangeException`. Early completion with zero errors still records the success status.

@@ -11,13 +11,37 @@
     /// </summary>
     public class UpgradeHostConfigurationProgressDialog : TdpProgressDialog
     {
+        /// <summary>
+        /// Number of polling passes allowed when the caller gives no other limit.
+        /// </summary>
+        public const int DefaultMaxPollPasses = 100;
+
         HostConfiguration HostConfig;
+        int MaxPollPasses;
 
         public UpgradeHostConfigurationProgressDialog(HostConfiguration hostConfig,
                                                                 ITdpsProgress progressIn)
+            : this(hostConfig, progressIn, DefaultMaxPollPasses)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caller-chosen limit on polling passes. Each pass waits up to
+        /// 800 ms for the work to finish and then sleeps 500 ms; reaching the limit is reported
+        /// as a timeout.
+        /// </summary>
+        public UpgradeHostConfigurationProgressDialog(HostConfiguration hostConfig,
+                                                                ITdpsProgress progressIn,
+                                                                int maxPollPasses)
             : base(progressIn)
         {
+            if (maxPollPasses <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPollPasses", maxPollPasses,
+                                                      "The number of polling passes must be positive.");
+            }
             this.HostConfig = hostConfig;
+            this.MaxPollPasses = maxPollPasses;
             this.AddDoWorkEventHandler(
                                 new DoWorkEventHandler(this.DoWorkUpgradeHostConfiguration));
         }
@@ -36,17 +60,22 @@
                 this.HostConfig.UpgradeConfiguration(progress);
 
                 int i = 0;
-                // Polls until all work is done, the user cancels, or at most 100 passes, each
-                // adding a 500 ms sleep. Reaching the cap is treated as a timeout below.
+                bool timedOut = false;
+                // Polls until all work is done, the user cancels, or at most MaxPollPasses passes
+                // (100 unless the constructor was given another limit), each adding a 500 ms sleep.
+                // Reaching the cap is treated as a timeout below.
                 while (!this.Progress.WaitForAllDone(800, false))
                 {
                     i++;
-                    bw.ReportProgress(i, this.Progress.GetState());
+                    // Scale the pass count to a percentage so the bar fills at the cap whatever it is.
+                    bw.ReportProgress(Math.Min(100, (int)((long)i * 100 / this.MaxPollPasses)),
+                                      this.Progress.GetState());
                     // sometimes the background progress is still doing work even
                     // though it reports done. sleep until the background is really done.
                     Thread.Sleep(500);
-                    if (i >= 100)
+                    if (i >= this.MaxPollPasses)
                     {
+                        timedOut = true;
                         break;
                     }
                     if (bw.CancellationPending)
@@ -59,7 +88,7 @@
 
                 // Zero errors reports success only when the work finished without a cancel or
                 // reaching the pass cap.
-                if (this.Progress.GetErrors() == 0 && !e.Cancel && i < 100)
+                if (this.Progress.GetErrors() == 0 && !e.Cancel && !timedOut)
                 {
                     this.Progress.SetLastStatus(new Exception("Successfully upgraded the Data Protection Services connection configuration."));
                 }
@@ -67,7 +96,7 @@
                 {
                     this.Progress.SetLastStatus(new Exception("Upgrade was canceled."));
                 }
-                else if (i >= 100)
+                else if (timedOut)
                 {
                     this.Progress.SetLastStatus(new Exception("Failed to upgrade connection configuration within the time expected. Please try again later"));
                 }
